The host that builds the game's prefabs repeats itself. Every particle part of the candle, the hearth and the fire pit is written out in full: create the object, give it a particle system and a particle renderer, then paint it with a material on the particle shader. Every prefab is also hung under the inactive prefab root by hand. Adding the next stand-in, such as another hearth or candle, means copying those details again and keeping them in step. I want each shape written once, with the same objects, materials and order as today.

The host builds stand-ins for the game's prefabs in three places. In `Puff` the smoke ball is made with `Add(name, Prefabs.transform, ...)` and then painted. In `Fire` each hearth is made the same way and gets two particle parts. In `GamePrefabs` the candle is made the same way and gets one particle part under its `high` light. Every particle part is spelled out in full as `Paint(Add(name, parent, typeof(ParticleSystem), typeof(ParticleSystemRenderer)), material, ParticleShader)`. That long nesting appears three times, and only the name, the parent and the material name change. Every prefab also repeats `Prefabs.transform` as its parent. That parent is the only thing that keeps the prefabs inactive, as the comment on `Prefabs` explains.

The cause is that `Paint` returns nothing. A caller has to choose between a local variable and wrapping `Add` inside `Paint`, and the code takes the wrapping route. That route forces the full component list into every call. The particle shape of the game's flames and smoke is really one idea: a particle system, a particle renderer, and a material on the particle shader. The code does not say it once.

I plan two small private helpers and one change to `Paint`. `Paint` will return the part it painted, so calls can chain. A private `Particles(name, parent, material)` will add the two particle components and paint the part with `ParticleShader`. A private `Prefab(name, components)` will add a part under `Prefabs.transform`. `Puff`, `Fire` and the candle in `GamePrefabs` then read as short statements. Each names only what differs: `"flames"` with `"flame"`, `"smoke"` with `"smoke_particles"`, and the candle's `"flame"` with `"flame"`.

I could instead add a shader parameter to `Particles` so it covers the smoke ball too. But the smoke ball is not a particle part. It takes `Smoke`, `MeshRenderer`, `MeshFilter` and `Rigidbody`, and it uses `SmokeShader`. Merging the two shapes would hide that difference. The puff keeps its direct `Paint` call, now chained onto `Prefab` because `Paint` returns the part. Another option is to make `Add` default its parent to the prefab root. That would change a public signature that tests call with an explicit parent, for example `Host.Add("M_Chandelier_Viking_2", Host.Prefabs.transform)` and `Host.Add($"Candle_{i}", chandelier.transform)`. A separate helper leaves `Add` exactly as it is.

Both new helpers stay private. Tests already depend on `Add`, `Prefabs`, `Puff`, `Fire`, `ParticleShader`, `LoadPlugin`, `StartScene` and `GamePrefabs`, and none of those signatures change. `Paint` is private too, so changing its return type from void to `GameObject` affects nothing outside the class. The tests that compare a hearth's flame material against `("flame", Host.ParticleShader)` will still see that pair, because `Particles` passes `ParticleShader` and the same material name that `Fire` passes today.

Order matters here, because the add-on probably finds parts by name or by child position on these prefabs. Under the present lines, `Fire("hearth", smokeBall)` creates `hearth` under the prefab root with `Piece` and `Fireplace`. It then adds the children `flames`, painted with material `flame`, `smoke`, painted with `smoke_particles`, and `SmokeSpawner`, with `m_smokePrefab` set to the ball, in that order. Under the new lines, `Prefab("hearth", typeof(Piece), typeof(Fireplace))` passes the same parent and components to `Add`. The two `Particles` calls create `flames` and `smoke` in the same order with the same components and materials. The spawner line is untouched. The child order, the component order inside each child, and the material names and shaders all stay the same.

The candle checks the same way. Today `GamePrefabs` makes `Candle_resin_bogwitch` with `Piece` under the root, then `high` with a `Light`. Under `high` it makes `flame` with a particle system and renderer, painted `flame` on `ParticleShader`, and then under the candle it makes `full` with a mesh renderer and filter. After the change the candle comes from `Prefab`, the flame from `Particles("flame", high.transform, "flame")`, and `high` and `full` keep their `Add` calls. The returned array is still candle, hearth, fire pit, smoke ball. The smoke ball is still created before the two fires, because `Puff("SmokeBall")` still runs before the array is built.

`Add` sets the parent with `SetParent(parent, false)` before any component is added. `Prefab` only forwards to it, so each prefab still gets its components while it hangs under the inactive root, and no `Awake` runs early. That is the property the comment on `Prefabs` promises, and it now holds in one line. `Particles` also calls `Add`, so the same ordering holds for particle children.

Nothing else in the file has to follow. `Main`, `StartScene`, `LoadPlugin` and `Inactive` do not touch particle parts or the prefab root. The doc comments on `Puff`, `Fire` and `GamePrefabs` still describe what those methods build, so they stay true. The new helpers get their own short summaries in the file's style.

A test should pin down that the refactor changes nothing observable. For `Fire`, the children should be `flames`, `smoke`, `SmokeSpawner` in order, the first two with materials `flame` and `smoke_particles` on `Host.ParticleShader`, and the spawner pointing at the given puff. The candle's `high/flame` child should carry `flame` on the particle shader. Every prefab returned by `GamePrefabs` should sit under `Host.Prefabs` and stay inactive in the hierarchy. The existing hearth material and smoke tests probably already cover much of this.

@@ -29,14 +29,24 @@
             return part;
         }
 
-        private static void Paint(GameObject part, string material, Shader shader) =>
+        /// <summary>Adds one of the game's prefabs under <see cref="Prefabs"/>, so it stays inactive.</summary>
+        private static GameObject Prefab(string name, params Type[] components) =>
+            Add(name, Prefabs.transform, components);
+
+        private static GameObject Paint(GameObject part, string material, Shader shader)
+        {
             part.GetComponent<Renderer>().sharedMaterial = new Material(shader) { name = material };
+            return part;
+        }
+
+        /// <summary>A particle part as the game's flames and smoke: a system and its renderer on the particle shader.</summary>
+        private static GameObject Particles(string name, Transform parent, string material) =>
+            Paint(Add(name, parent, typeof(ParticleSystem), typeof(ParticleSystemRenderer)), material, ParticleShader);
 
         /// <summary>A puff as the game's SmokeBall: a Smoke with a mesh, its material and a body.</summary>
         public static GameObject Puff(string name)
         {
-            GameObject puff = Add(name, Prefabs.transform, typeof(Smoke), typeof(MeshRenderer), typeof(MeshFilter), typeof(Rigidbody));
-            Paint(puff, "smoke", SmokeShader);
+            GameObject puff = Paint(Prefab(name, typeof(Smoke), typeof(MeshRenderer), typeof(MeshFilter), typeof(Rigidbody)), "smoke", SmokeShader);
             puff.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "smoke_sphere" };
             return puff;
         }
@@ -44,9 +54,9 @@
         /// <summary>A fire as the game's hearths: flame and smoke particles, and a smoke spawner.</summary>
         public static GameObject Fire(string name, GameObject puff)
         {
-            GameObject fire = Add(name, Prefabs.transform, typeof(Piece), typeof(Fireplace));
-            Paint(Add("flames", fire.transform, typeof(ParticleSystem), typeof(ParticleSystemRenderer)), "flame", ParticleShader);
-            Paint(Add("smoke", fire.transform, typeof(ParticleSystem), typeof(ParticleSystemRenderer)), "smoke_particles", ParticleShader);
+            GameObject fire = Prefab(name, typeof(Piece), typeof(Fireplace));
+            Particles("flames", fire.transform, "flame");
+            Particles("smoke", fire.transform, "smoke_particles");
             Add("SmokeSpawner", fire.transform, typeof(SmokeSpawner)).GetComponent<SmokeSpawner>().m_smokePrefab = puff;
             return fire;
         }
@@ -54,9 +64,9 @@
         /// <summary>The game's prefabs that the add-on looks up.</summary>
         public static GameObject[] GamePrefabs()
         {
-            GameObject candle = Add("Candle_resin_bogwitch", Prefabs.transform, typeof(Piece));
+            GameObject candle = Prefab("Candle_resin_bogwitch", typeof(Piece));
             GameObject high = Add("high", candle.transform, typeof(Light));
-            Paint(Add("flame", high.transform, typeof(ParticleSystem), typeof(ParticleSystemRenderer)), "flame", ParticleShader);
+            Particles("flame", high.transform, "flame");
             Add("full", candle.transform, typeof(MeshRenderer), typeof(MeshFilter));
             GameObject smokeBall = Puff("SmokeBall");
             return new[] { candle, Fire("hearth", smokeBall), Fire("fire_pit", smokeBall), smokeBall };
